There is no way to delete a cari hesap voucher (CariHesapFisi) together with everything written for it. Adding a voucher writes its CariHesapHareketi lines and, when a cash box is set, a KasaHareketi entry. These are all linked only by module and reference id. Removing the voucher alone leaves those rows behind, so account and cash balances keep amounts from a voucher that no longer exists.

The repository should be able to delete a voucher, its lines and its cash movement as one all-or-nothing operation. Like adding, it should report the affected row count, or 0 on failure.

The repository covers two of the three write paths for a voucher. `AddWithTransaction` saves the `CariHesapFisi` and takes its generated Id. It stamps every `CariHesapHareketi` line with `Modul = CariHesapHareketiModul.CariHesapFisi` and `ReferansId = fis.Id`. When `fis.Kasa` is set it also adds a `KasaHareketi` with `Modul = KasaHareketiModul.CariHesapFisi` and the same `ReferansId`. All of this runs in one database transaction. `Update` stages the same relationships on the context: lines are removed, updated or added, and the cash movement is kept or removed. There is nothing for deletion. A caller that wants to drop a voucher can probably only reach the generic removal of the base repository, and that knows nothing about the dependent rows.

The link between a voucher and its rows is the pair of `Modul` and `ReferansId`, and the same columns serve other modules. The join in `GetViewToList` filters on `Modul` before matching `ReferansId`, and `Update` finds the cash movement the same way. A polymorphic reference like this is almost certainly not a foreign key in the database. Deleting the voucher therefore does not cascade, and nothing else removes the lines.

Here is an example. Voucher 7 has a cash box and two lines, each with Borc 100 and Alacak 0. After `AddWithTransaction` there are four rows: the voucher, two `CariHesapHareketi` rows with `ReferansId` 7, and a `KasaHareketi` with Borc 0 and Alacak 200, because the sides are swapped. If only the voucher row is removed, `GetViewToList` no longer lists voucher 7. The two account movements and the cash movement stay, and they still count toward the balances.

I want a `DeleteWithTransaction(CariHesapFisi fis)` that sits next to `AddWithTransaction` and matches its contract. It opens a transaction and marks the lines, the cash movement and the voucher for deletion. It saves once, commits, and returns what `SaveChanges` reports. For voucher 7 that is 4: two lines, one cash movement and the voucher. On any failure it rolls back and returns 0 instead of throwing, as the add path does. Callers already check the add path's result for 0, so the same style is the least surprising.

An alternative is a staged method in the style of `Update`, where the caller saves later. I prefer the transactional form. Deletion has no generated Id to wait for, so one `SaveChanges` covers everything. Wrapping it in an explicit transaction keeps the method symmetrical with adding and guarantees the all-or-nothing outcome the task asks for, whatever the caller does afterwards. A staged variant named `Delete` could also collide with a member the base repository probably already has, so I avoid that name.

Finding the dependent rows needs the same `Modul`/`ReferansId` filters that `Update` already spells out inline for the cash movement. I add two private helpers. One returns the query of lines for a voucher Id. The other returns that voucher's cash movement or null. `Update`'s existing lookup moves to the second helper, so the filter is written once and the two paths cannot drift apart. The lookup still runs at the same point in `Update`, before anything is staged, so `Update` behaves exactly as before. The join in `GetViewToList` stays as it is, because it is a group join over all vouchers and not a lookup by one Id.

The cash movement is removed whenever one exists, whatever the voucher's `Tur`. This matters because the two existing paths disagree. `AddWithTransaction` writes a cash movement for any type when a cash box is set. `Update` only keeps one for `MahsupAlacak` and `MahsupBorc`. A voucher added with some other type and a cash box therefore has a cash movement that `Update` has never touched. Deleting by `Modul` and `ReferansId` alone covers both histories. If the voucher never had a cash box, or `Update` already removed its movement, the lookup returns null and nothing extra is staged.

The lines are loaded with `ToList()` before removal, so the query is finished before the context changes. Lines the context already tracks, for example because an edit form loaded them, come back as the same tracked instances, so `Remove` works on them directly.

The voucher passed in may come from another context or from a form that rebuilt it, so it may be detached. `Set.Remove` on a detached entity throws. That would be caught and turned into 0, and the voucher could then never be deleted that way. So the method checks `Context.Entry(fis).State` and attaches the voucher when it is detached. This is the same EF6 `DbContext` the file already uses through `ChangeTracker` and `Database`, so no new import is needed; `EntityState` comes from `System.Data.Entity`, which is already imported.

The failure path needs the same care that `AddWithTransaction` takes. After a rollback EF leaves the entries in the state they were in, here `Deleted`. A later save on the shared unit-of-work context would then try the deletion again outside any transaction. The add path handles this by detaching `Added` entries. The delete path resets every `Deleted` entry to `Unchanged`. That also covers a voucher the method attached itself: it stays tracked as unchanged, which is harmless. Like the add path's cleanup, this reaches any `Deleted` entry on the context, not only this voucher's. The add path makes the same choice, and a caller mixing staged edits with these transactional calls already has to know it.

Numbering is left alone. `AddWithTransaction` advances the `NumaraSablonu` sequence only when the voucher used the current number. Handing a number back on delete would risk reusing a number another voucher already took, and the task does not ask for it.

The class summary says the repository writes vouchers with their lines and cash movement. I extend it to say that it also deletes them together, so the comment stays true. The new method gets a summary in the same style as the add method, stating the single transaction and the 0-on-failure return.

A test should create a voucher with a cash box and two lines through `AddWithTransaction`. After `DeleteWithTransaction` it should check that the return value is 4 and that no `CariHesapHareketi` or `KasaHareketi` with that `ReferansId` and the voucher module remains. A second test should use a voucher without a cash box, expect 3, and confirm that the helper's null result causes no error. A third test should use a voucher built outside the context, to pin down that the attach path still deletes it. Finally, lines of another module that share the same `ReferansId` must survive, which pins down the `Modul` filter.

@@ -15,13 +15,29 @@
 {
 	/// <summary>
 	/// Repository for CariHesapFisi records that also writes their CariHesapHareketi lines and the
-	/// matching KasaHareketi entry.
+	/// matching KasaHareketi entry, and deletes them together.
 	/// </summary>
 	public class CariHesapFisiRepository : Repository<CariHesapFisi>, ICariHesapFisiRepository
 	{
 		public CariHesapFisiRepository(DataDbContext context) : base(context)
 		{
 			
+		}
+
+		/// <summary>
+		/// Query for the CariHesapHareketi lines written for the voucher with the given Id.
+		/// </summary>
+		private IQueryable<CariHesapHareketi> GetSatirlar(int fisId)
+		{
+			return Context.Set<CariHesapHareketi>().Where(x => x.Modul == CariHesapHareketiModul.CariHesapFisi && x.ReferansId == fisId);
+		}
+
+		/// <summary>
+		/// The KasaHareketi written for the voucher with the given Id, or null when it has none.
+		/// </summary>
+		private KasaHareketi GetKasaHareketi(int fisId)
+		{
+			return Context.Set<KasaHareketi>().FirstOrDefault(x => x.Modul == KasaHareketiModul.CariHesapFisi && x.ReferansId == fisId);
 		}
 
 		/// <summary>
@@ -162,6 +178,53 @@
 		}
 
 		/// <summary>
+		/// Deletes the voucher together with its CariHesapHareketi lines and its KasaHareketi entry in
+		/// one database transaction. Returns the rows affected, or 0 when nothing could be deleted.
+		/// </summary>
+		public int DeleteWithTransaction(CariHesapFisi fis)
+		{
+			using (var transaction = Context.Database.BeginTransaction())
+			{
+				try
+				{
+					// The lines and the cash movement refer to the voucher only through Modul and
+					// ReferansId, so they are not removed with the voucher by the database.
+					foreach (var satir in GetSatirlar(fis.Id).ToList())
+					{
+						Context.Set<CariHesapHareketi>().Remove(satir);
+					}
+
+					// The cash movement is removed whatever the type, since one may have been
+					// written for any type that had a cash box when the voucher was added.
+					var kasaHareketi = GetKasaHareketi(fis.Id);
+					if (kasaHareketi != null)
+					{
+						Context.Set<KasaHareketi>().Remove(kasaHareketi);
+					}
+
+					if (Context.Entry(fis).State == EntityState.Detached)
+					{
+						Set.Attach(fis);
+					}
+					Set.Remove(fis);
+					var result = Context.SaveChanges();
+
+					transaction.Commit();
+					return result;
+				}
+				catch
+				{
+					transaction.Rollback();
+					// Any failure is reported as 0 rather than thrown. Entries still marked for
+					// deletion are reset, so no later save retries them.
+					foreach (var kayit in Context.ChangeTracker.Entries().Where(x => x.State == EntityState.Deleted).ToList())
+						kayit.State = EntityState.Unchanged;
+					return 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Changes are only staged on the context. Nothing is saved here, so the caller must call
 		/// SaveChanges.
 		/// </summary>
@@ -173,7 +236,7 @@
 			var guncellenenSatirlar = satirlar.Where(x => !silinenSatirIdleri.Any(s => s == x.Id));
 			var silinenSatirlar = satirlar.Where(x => silinenSatirIdleri.Any(s => s == x.Id));
 			// The existing cash movement is looked up before any change is staged.
-			var kasaHareketi = Context.Set<KasaHareketi>().FirstOrDefault(x => x.Modul == KasaHareketiModul.CariHesapFisi && x.ReferansId == fis.Id);
+			var kasaHareketi = GetKasaHareketi(fis.Id);
 
 			foreach (var silinenSatir in silinenSatirlar)
 			{
